Challenge races in the track manager break whenever the player's challenge list and the track's start points don't line up. If the list holds more entries than there are CarAIAgent children, spawning runs past the last agent and the scene fails in Awake. If it holds fewer than four, the end of the race throws before the result screen is shown or any gold is paid. A challenge race should field as many challengers as fit on the track. At the end it should remove exactly those challengers from the list, once, and always finish scoring. The mode should stay the one the race was set up in.

Right now the track manager has two separate ways to build opponents. LoadingAICar makes one car per CarAIAgent child, using the agent's own settings. LoadingPlayerAICar makes one car per entry in Player's PlayerChallenge_CarArray and places entry i on carAgents[i]. The two methods repeat the same setup almost line for line. Both instantiate the prefab from "Cars/" plus an id, tag it AICar, copy the agent's position and rotation, and add CarPathRecord and a nitro and a missile component. Both disable audio, control, effects and a fresh CarAI, and hide the first child of SpeedLine. The only differences are which nitro and missile components are added and how the Car fields are filled.

The challenge path has two real faults. The first is in spawning. The loop runs to PlayerChallenge_CarArray.Count and indexes carAgents[i] without comparing against carAgents.Length. Its own comment admits that there must be at least as many agents as entries. Take a list of eight entries on a track with four agents. Four cars spawn, a fifth is instantiated, and then carAgents[4] throws inside Awake. Awake is where _instance is set and the player's car is loaded, so the whole race is left half built.

The second fault is at the end of the race. Both the win and the lose branch of RaceOver call PlayerChallenge_CarArray.RemoveRange(0,4), a fixed four no matter how many challengers actually raced. With three entries and four agents, today three cars spawn and the race runs normally. Then RaceOver hits RemoveRange(0,4) on a three-element list and throws. In the win branch that happens before ShowWin. In the lose branch it happens before ShowLose, before shibai and the car id are set, and in both cases before AddGold. The player sees no result and is paid nothing. With four agents and six entries, six cars can't spawn either, so today the only safe case is at least four entries on at least as many agents.

There is also a smaller inconsistency. Awake decides the mode from player.Code, but RaceOver reads Player.GetInstance().Code again when it decides how to pay. The race was built in one mode, and it should be scored in that same mode, whatever Player holds by the time the race ends. So I want the mode fixed once in Awake as _isChallenge. RaceOver then branches on that flag instead of asking Player again.

For the spawn count, I take the smaller of the list length and the number of agents and store it as _challengeCount. The challenge loop runs to that count. Entries beyond it simply stay in the list for a later race. On eight entries and four agents, four cars race and four entries wait. On three entries and four agents, three cars race and the fourth agent is unused, which is already what happens today with fewer entries than agents.

For the removal, RaceOver calls one private method in both branches, ConsumeChallengers. It removes min(_challengeCount, list count) entries from the front and then resets _challengeCount to zero. The cap guards against the list having been shortened during the race. The reset means a second RaceOver call on the same race cannot eat the next batch. I considered keeping four and only clamping it to the list size. But that would still leave a race of five challengers on five agents dropping four and re-racing one, which makes no sense. The number that was raced is the honest thing to remove.

I considered fixing only the two crashes and leaving the duplicate spawning alone. But the missing bound sits inside a block that both loaders copy, and any later change to that setup would have to be made twice. So I pull the shared part into SpawnAICar(resource, spot, challenger). It keeps the original order: path record, then the nitro and missile pair, then the disables and CarAI, then the speed-line child. The challenger flag picks PlayerAI_No2 and PlayerAI_Missile over AI_No2 and AI_Missile. A small RegisterAICar adds the transform to _aiCars and _allCars.

Since the player's car is loaded first, it stays the first entry of _allCars. GetCarNumbers' count of _aiCars plus one still holds, because every spawned opponent goes through RegisterAICar exactly once.

LoadingAICar keeps its behaviour. Its cars still take _maxSpeed and _acceleration straight from the agent, with no division by 5. Their driver name is still "电脑" and their car name "AICar", and _no2Time and _missleTime are still left at the prefab's values, so its doc comment stays true. The challenge cars keep their field mapping exactly: speed divided by 5f, acceleration, nitro and missile times, the driver name on the UILabel, and "PlayerCar" as the car name.

In RaceOver only the branch conditions and the removal change. The win branch still calls SetGuanka_Xing outside challenge mode and pays 5000 per star inside it. The lose branch still zeroes gold1 and gold2 for a challenge, still sets shibai to 1, and still switches to car 1004. AddGold(gold2) still follows both branches. The comments that say the list needs at least four entries become false and must be rewritten. The header comment should say that a challenge race fields as many challengers as there are agents and removes those at the end.

Here is how the two example inputs come out. With three entries and four agents on a two-star win, today RaceOver throws at RemoveRange and nothing is paid. Afterwards it removes three entries, shows the win, and pays gold2 = 5000*2 = 10000. With eight entries and four agents, today Awake throws at carAgents[4]. Afterwards four challengers race, and a loss removes those four, leaving the other four, pays nothing, and sets car 1004.

Nothing outside the class depends on the two loaders, which are private, so renaming nothing public is easy. GetAICars, _PlayerCar, _IsStarted, getNestCar, RaceStart, StartCarRun, AddGold and RaceOver keep their signatures and results. The existing race tests run in the agent-driven mode, where _isChallenge is false and _challengeCount stays zero, so they should see no difference.

A test should pin down three things. First, challenge mode with fewer entries than four: RaceOver completes, the list ends empty, and the right gold is added. Second, more entries than agents: exactly as many cars spawn as there are agents, and the surplus survives RaceOver. Third, calling RaceOver twice in a challenge race removes the raced entries only once.

@@ -3,6 +3,8 @@
  * UI, race record and star rule, RaceStart and StartCarRun begin the race, and RaceOver scores it,
  * pays gold and updates Player. Opponents come from the CarAIAgent children's own settings when
  * Player.Code is true, or from Player's challenge list otherwise, which also changes the payout.
+ * A challenge race fields only as many challengers as there are CarAIAgent children and, when it
+ * ends, removes exactly those from the list. The mode is fixed in Awake for the whole race.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
     protected RaceUI _raceUI;                 //比赛界面
     private Rules _rule;                      //得星规则
     private RaceCount _raceCount;             //比赛记录
+    private bool _isChallenge;                //挑战模式, 在Awake时定下
+    private int _challengeCount;              //本场出战的挑战者数量
     /// <summary>
     /// The player car is loaded first, so it is always the first entry of _allCars.
     /// </summary>
@@ -35,6 +39,7 @@
         _allCars = new ArrayList();
         LoadingPlayerCar();
 	    Player player = Player.GetInstance();
+	    _isChallenge = !player.Code;
 	    if(player.Code)
 		    LoadingAICar();
 	    else
@@ -89,31 +94,20 @@
 
 		_allCars.Add(_PlayerCar.transform);
     }
+	/// <summary>
+	/// Creates one car per challenge entry, placed on the i-th CarAIAgent. When the list holds more
+	/// entries than there are agents, only the first ones that fit take part and the rest stay in
+	/// the list for a later race; _challengeCount is how many took part.
+	/// </summary>
 	private void LoadingPlayerAICar()
 	{
 		Player player = Player.GetInstance();
 		CarAIAgent[] carAgents = GetComponentsInChildren<CarAIAgent>();
-		// Creates one car per challenge entry, placed on the i-th CarAIAgent, so there must be at
-		// least as many agents as entries or the indexing fails.
-		for(int i=0;i<player.PlayerChallenge_CarArray.Count;i++)
+		_challengeCount = Mathf.Min(player.PlayerChallenge_CarArray.Count, carAgents.Length);
+		for(int i=0;i<_challengeCount;i++)
 		{
 			PlayerChallenges challenge = player.PlayerChallenge_CarArray[i] as PlayerChallenges;
-			string resource = "Cars/" + challenge.PlayerID;
-			GameObject aiCar = Instantiate(Resources.Load(resource)) as GameObject;
-			HelperTools.ChangeChildTagAndLayer(aiCar, "AICar", "AICar");
-			aiCar.transform.position = carAgents[i].transform.position;
-			aiCar.transform.rotation = carAgents[i].transform.rotation;			
-			aiCar.AddComponent<CarPathRecord>();
-			aiCar.AddComponent<PlayerAI_No2>();
-			aiCar.AddComponent<PlayerAI_Missile>();
-			
-			// Audio, control, AI and effects start off and the speed-line child is hidden;
-			// StartCarRun later turns only control and AI back on.
-			aiCar.GetComponent<CarAudio>().enabled = false;
-			aiCar.GetComponent<CarControl>().enabled = false;
-			aiCar.AddComponent<CarAI>().enabled = false;
-			aiCar.GetComponent<CarEffects>().enabled = false;
-			aiCar.transform.FindChild("SpeedLine").GetChild(0).gameObject.SetActive(false);
+			GameObject aiCar = SpawnAICar("Cars/" + challenge.PlayerID, carAgents[i].transform, true);
 			
 			Car car = aiCar.GetComponent<Car>();
 			car._maxSpeed = challenge.PlayerMaxjiasu/5f;
@@ -123,8 +117,7 @@
 			car._driverName = challenge.PlayerName;
 			aiCar.GetComponentInChildren<UILabel>().text = car._driverName;
 			
-			_aiCars.Add(aiCar.transform);
-			_allCars.Add(aiCar.transform);
+			RegisterAICar(aiCar);
 			car._carName = "PlayerCar";
 		}
 	}
@@ -139,22 +132,8 @@
 		
         CarAIAgent[] carAgents = GetComponentsInChildren<CarAIAgent>();
         foreach (CarAIAgent carAgent in carAgents)
-        {   
-           string resource = "Cars/" + carAgent._carID;
-            GameObject aiCar = Instantiate(Resources.Load(resource)) as GameObject;
-            HelperTools.ChangeChildTagAndLayer(aiCar, "AICar", "AICar");
-            aiCar.transform.position = carAgent.transform.position;
-            aiCar.transform.rotation = carAgent.transform.rotation;
-            aiCar.AddComponent<CarPathRecord>();
-			aiCar.AddComponent<AI_No2>();
-			aiCar.AddComponent<AI_Missile>();
-            //AI暂不需要音效，油光
-            aiCar.GetComponent<CarAudio>().enabled = false;
-			aiCar.GetComponent<CarControl>().enabled = false;
-            aiCar.AddComponent<CarAI>().enabled = false;
-            aiCar.GetComponent<CarEffects>().enabled = false;
-            aiCar.transform.FindChild("SpeedLine").GetChild(0).gameObject.SetActive(false);
-
+        {
+            GameObject aiCar = SpawnAICar("Cars/" + carAgent._carID, carAgent.transform, false);
 
             //设置速度
             Car car = aiCar.GetComponent<Car>();
@@ -163,10 +142,47 @@
             car._acceleration = carAgent._acceleration;
 			car._driverName = "电脑";
             car._carName = "AICar";
-            _aiCars.Add(aiCar.transform);
-            _allCars.Add(aiCar.transform);
-			
-        }
+            RegisterAICar(aiCar);
+        }
+    }
+
+    /// <summary>
+    /// Spawning shared by both kinds of opponent: loads the prefab, places it on spot, tags it as
+    /// AICar and adds the path record and the nitro and missile AI (the challenge versions when
+    /// challenger is true). Audio, control, AI and effects start off and the speed-line child is
+    /// hidden; StartCarRun later turns only control and AI back on.
+    /// </summary>
+    private GameObject SpawnAICar(string resource, Transform spot, bool challenger)
+    {
+        GameObject aiCar = Instantiate(Resources.Load(resource)) as GameObject;
+        HelperTools.ChangeChildTagAndLayer(aiCar, "AICar", "AICar");
+        aiCar.transform.position = spot.position;
+        aiCar.transform.rotation = spot.rotation;
+        aiCar.AddComponent<CarPathRecord>();
+        if (challenger)
+        {
+            aiCar.AddComponent<PlayerAI_No2>();
+            aiCar.AddComponent<PlayerAI_Missile>();
+        }
+        else
+        {
+            aiCar.AddComponent<AI_No2>();
+            aiCar.AddComponent<AI_Missile>();
+        }
+        //AI暂不需要音效，油光
+        aiCar.GetComponent<CarAudio>().enabled = false;
+        aiCar.GetComponent<CarControl>().enabled = false;
+        aiCar.AddComponent<CarAI>().enabled = false;
+        aiCar.GetComponent<CarEffects>().enabled = false;
+        aiCar.transform.FindChild("SpeedLine").GetChild(0).gameObject.SetActive(false);
+        return aiCar;
+    }
+
+    //登记电脑车, 玩家车始终是_allCars的第一个
+    private void RegisterAICar(GameObject aiCar)
+    {
+        _aiCars.Add(aiCar.transform);
+        _allCars.Add(aiCar.transform);
     }
 
   
@@ -253,26 +269,27 @@
         //根据情况显示UI
         if (starLevel > 0)
         {
-		         if(Player.GetInstance().Code)
+		         if(!_isChallenge)
                 {
                 Player.GetInstance().SetGuanka_Xing(starLevel);
                 }
                 else
                 {
-                // In challenge mode a win pays a flat 5000 per star, so 15000 for 3 stars. It also
-                // drops the first four challenge entries, so the list needs at least four.
+                // In challenge mode a win pays a flat 5000 per star, so 15000 for 3 stars, and the
+                // challengers who just raced leave the list.
                 gold2 = gold1 = 5000*starLevel;
-                Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0,4);
+                ConsumeChallengers();
                 }
             _raceUI.ShowWin(completeTime, usedMissileCount, usedNo2Count, driftDistance, barricadeCount, gold, gold1, gold2, starLevel);
         }
         else
         {
-                if(!Player.GetInstance().Code)
+                if(_isChallenge)
                 {
-                // A lost challenge pays nothing, though the collected gold is still shown.
+                // A lost challenge pays nothing, though the collected gold is still shown, and the
+                // challengers who just raced still leave the list.
                 gold2 = gold1 = 0;
-                Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0,4);
+                ConsumeChallengers();
                 }
             _raceUI.ShowLose(completeTime, usedMissileCount, usedNo2Count, driftDistance, barricadeCount, gold, gold1, gold2, starLevel);
 		
@@ -295,6 +312,19 @@
         _raceUI.ShowNo(no);
     }
 
+    /// <summary>
+    /// Drops the challengers who took part in this race from the front of the player's challenge
+    /// list, never more than the list still holds. It works once per race: a second call removes
+    /// nothing.
+    /// </summary>
+    private void ConsumeChallengers()
+    {
+        int count = Mathf.Min(_challengeCount, Player.GetInstance().PlayerChallenge_CarArray.Count);
+        if (count > 0)
+            Player.GetInstance().PlayerChallenge_CarArray.RemoveRange(0, count);
+        _challengeCount = 0;
+    }
+
     //加金币
     public void AddGold(int num_ = 10)
     {
